Once an atlas description has been looked up, its regions are fixed for as long as the parsed copy lives. If the text asset is changed and reimported while the Unity editor is running, every later lookup still answers from the old text, so moved, resized, added or deleted regions do not show up. Lookups made in the editor should follow the current text. If the changed text cannot be parsed, the last good regions should stay in use and the problem should be reported once for that text. Built players should behave and cost the same as now.

The cache is keyed by the TextAsset object, and the branch of GetInfo that runs when an entry is found is empty. Whatever rebuild parsed on the first request is therefore the answer for every later one. A reimport in the editor normally keeps the same asset object and only replaces its contents, so the key still matches and the old regions keep coming back. The person editing the atlas sees no error, just sprites cut from the wrong place.

The means to notice this is half present. rebuild stores txt.GetHashCode() in lastHash and clears infoMap before filling it, which only makes sense if it is meant to run more than once on the same object. What is missing is the comparison on a cache hit. I put that in a small refresh method: it reads asset.text, compares its hash with lastHash, returns if they match and calls rebuild if they do not. Two different texts could in theory share a hash, and that edit would be missed, but the chance is tiny and keeping the whole text in memory just for this does not seem worth it.

Take a description whose first line gives an atlas of 1024 by 1024, with a region hero at x 100, y 0, width 64, height 64, and a texture 512 wide and high. The first lookup scales x to 50. Now the region moves to x 200 and the asset is reimported. With the present lines the next lookup finds the entry, does nothing with it and gives 50 again. With the new lines refresh sees a different hash, parses again, and the lookup gives 100.

Calling rebuild again as it stands would not be safe. It empties infoMap first, then overwrites atlasWidth and atlasHeight, then adds regions one at a time. If the changed text has 2o0 where 200 should be, int.Parse throws in the middle of the loop, and the entry is left with the new atlas size and only the regions above the bad line. So I parse into locals and assign the width, the height and the map together after the loop. With that same typo, hero keeps its old region, x still comes out as 50, and regions further down the text stay available too.

Next is what to do with the exception. A lookup whose entry already exists does not parse anything today, so it cannot fail on a bad description. AtlasMappedMaterial and AtlasMappedSprite both call GetInfo as a bare statement and ignore the returned bool, so they are probably not prepared for an exception at that point either. I catch it in refresh and report it with Debug.LogError, passing the asset so that the console message leads back to it. The catch sits only there: a description that is bad on its very first request still throws out of rebuild, because at that stage there are no earlier regions to fall back on.

lastHash stays the first thing rebuild assigns, ahead of any parsing. That placement now matters. A text that fails has its hash recorded anyway, so the following lookups see a match and neither parse nor log again. One broken save gives one message instead of one per lookup. Correcting the text changes the hash and triggers a new attempt, and so does going back to the earlier good text, since the recorded hash is then that of the broken one.

Cost is the reason for the Application.isEditor check. Reading asset.text and hashing it on every lookup is not free, and these lookups may well run every frame. In a built player nobody reimports a text asset, so the found branch does no extra work there. In the editor I accept the cost. Checking only every so often would be cheaper, but a caller that looks up once just after an import could then receive the old region and hold on to it.

An alternative is to drop the cached entry whenever the text differs and build a new one. It reads simply, but it loses the last good regions exactly when a bad edit makes them useful. Refreshing the existing object avoids that. One limit remains: a component only picks up a new region when it calls GetInfo again, and whether both callers do so after an import still has to be checked.

A test in the editor should pin down four things: a moved region gives its new position, a deleted one makes GetInfo return false, a text with a bad number keeps all old regions and logs exactly one error over several lookups, and a corrected text is then picked up. Changing the atlas size on the first line belongs there as well, because size and regions have to switch together.

@@ -1,7 +1,9 @@
 /*
  * Parses a tab-separated atlas description and caches one parsed copy per TextAsset. GetInfo
  * builds the entry on the first request and returns a region scaled from the atlas size to the
- * real texture size.
+ * real texture size. In the editor a later request parses the asset again if its text has
+ * changed since; a changed text that cannot be parsed is reported once and the previous
+ * regions stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,31 @@
 	
 	private static Dictionary<TextAsset, AtlasInfo> atlasInfoMap = new Dictionary<TextAsset, AtlasInfo>();
 	
+	// Parses the asset again if its text is not the one last seen. rebuild stores the hash before
+	// it parses, so a broken text is tried and reported only once.
+	private void refresh( TextAsset asset )
+	{
+		string txt = asset.text;
+		if( txt.GetHashCode() == lastHash )
+			return;
+		
+		try
+		{
+			rebuild( txt );
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "Atlas description " + asset.name + " has changed but cannot be parsed, keeping the previous regions: " + e.Message, asset );
+		}
+	}
+	
 	private void rebuild( string txt )
 	{
 		lastHash = txt.GetHashCode();
 		
-		infoMap.Clear();
+		// The parsed values stay in locals until the whole text has been read, so a text that
+		// fails halfway leaves the previous atlas size and regions in place.
+		Dictionary<string, Rect> newMap = new Dictionary<string, Rect>();
 		
 		// The first line must hold the atlas width and height in fields 1 and 2. Each later line
 		// with exactly five fields is read as id, x, y, width, height; other lines are skipped,
@@ -33,8 +55,8 @@
 		string[] all = txt.Split( '\n' );
 		string[] line = all[0].Split( '\t' );
 		
-		atlasWidth = float.Parse( line[1] );
-		atlasHeight = float.Parse( line[2] );
+		float newWidth = float.Parse( line[1] );
+		float newHeight = float.Parse( line[2] );
 		
 		for( int i=1; i<all.Length; ++i )
 		{
@@ -42,8 +64,12 @@
 			if( line.Length != 5 )
 				continue;
 			
-			infoMap.Add( line[0], new Rect( int.Parse( line[1] ), int.Parse( line[2] ), int.Parse( line[3] ), int.Parse( line[4] ) ) );
+			newMap.Add( line[0], new Rect( int.Parse( line[1] ), int.Parse( line[2] ), int.Parse( line[3] ), int.Parse( line[4] ) ) );
 		}
+		
+		atlasWidth = newWidth;
+		atlasHeight = newHeight;
+		infoMap = newMap;
 	}
 	
 	private bool getInfo( string id, float texWidth, float texHeight, ref Rect rect )
@@ -68,6 +94,10 @@
 
             if (true == atlasInfoMap.TryGetValue(asset, out info))
 			{
+				// Only the editor reimports an asset while it is in use. A player skips the check,
+				// because reading and hashing the text on every request is not free.
+				if( Application.isEditor )
+					info.refresh( asset );
 			}
 			else
 			{
